Renaming several names in one formula currently means one rename after another, and each works on the text the previous one left. Swapping two names therefore merges them, and each rename that matches forces a fresh parse. The tree-based replacers should be able to rename a whole set of names together, all judged against the formula as it stood before the call. If the set is invalid, or two of its names overlap in the text, the call must fail with the formula untouched. A formula with syntax errors must also be refused on every search, not just the first.

ReplaceNameInFormula handles exactly one pair. It finds the start indexes of the old name, hands them to StringExtensions.ReplaceAtByUnicodeCodePoints, stores the result in _formula and sets _parseTree to null. For one name that is right, because the indexes and the text belong to the same moment. The trouble begins when a caller has several names to change, since the only way is to call it in a row, and each call sees what the previous one wrote.

Take the formula `A + B`, assuming both are names the listener matches, and a wish to swap them. Under the present lines, renaming A to B gives `B + B`. Renaming B to A then finds both places and gives `A + A`. The original distinction is gone after the first step, and no order of calls brings it back. A caller can go through a temporary name, but has to notice the collision first and pick something that does not occur in the formula. A chain, such as A to B together with B to C, fails the same way in one order and works in the other.

There is a cost as well. Every rename that matches drops the tree, so the next search has to parse the changed text. With three names that all occur, that is three parses, although the first tree already holds everything needed. Collecting all positions before touching the text solves both problems at once: one tree serves every lookup, and no lookup sees a name that this same call has introduced.

So I add ReplaceNamesInFormula, which takes a dictionary from old name to new name. It runs the existing search for each old name and gathers start index, old name and new name in one list. Only when that list is complete does any text change. A dictionary suits this because it rules out two different targets for the same key, which a plain list of pairs would leave me to check. The names get the same ThrowIfNullOrWhiteSpace checks as in the single rename, and because they run while I am still collecting, a bad pair late in the set cannot leave a half-renamed formula behind.

The remaining question is how to apply the positions. The helper takes one old name, one new name and a set of indexes, so it cannot do the mixed set in one go, and calling it once per name would shift the indexes of the others whenever the lengths differ. I could write a new builder that walks code points, but that would repeat what the helper is for. Applying the occurrences one at a time from the end of the text to its start is simpler: a replacement only moves what lies after it, and everything after it is already done. This builds a new string per occurrence, which I accept because formulas are probably short.

With the new lines the swap on `A + B` collects A at 0 and B at 4. Sorted from the end, B at 4 goes first and gives `A + A`, then the A at 0 gives `B + A`, which is what was asked. With different lengths, `A + Total` with A to Amount and Total to Sum has positions 0 and 4; index 4 is replaced first, giving `A + Sum`, and index 0 is still valid, giving `Amount + Sum`.

One case has no sensible answer: two old names whose matches cover the same characters. Whether that can happen depends on how the listeners match, for instance if one name can be the beginning of a longer one, and that still has to be checked. Rather than let the result depend on sort order, I compare each occurrence's end with the start of the one after it and throw an ArgumentException that names both, before any replacement. The helper's name says its indexes count Unicode code points, so the length in that check counts runes and not chars; otherwise a name with a surrogate pair would seem longer than it is and could be refused wrongly when another name follows closely.

The all-or-nothing promise also rests on the parse, and there I find a real gap. FindStartStartIndexesForName assigns parser.expression() to _parseTree and looks at errorListener.HaveError only afterwards. When it throws FormulaSyntaxException, the field already holds the tree of the broken text. For a formula such as `A +`, which I assume is a syntax error, the first search throws, but a caller that catches this and tries again gets a walk over the damaged tree, and a rename could even go through. I keep the result in a local and store it in the field only after the error check, so every search on such a formula throws. The exception type and message stay as they are.

Both rename paths now have to change the text and forget the tree, and those two steps must never come apart. I move them into one private method, ReplaceAt, which both call. The single rename passes the same arguments to the same helper as before, so its results do not change, and it still skips everything when nothing matches. The comment on _parseTree needs correcting too, since the field is now also null after a parse that failed.

I put the new method on the base class as a public, non-abstract member. DataSetFieldNameReplacerInFormulaByTree and NameReplacerInFormulaByTree both derive from it and supply only their listener through CreateParseTreeListenerForFindName, so they gain it without being touched. I do not add it to an interface: code that holds a replacer only as IDataSetFieldNameReplacer does not get it through that type yet, and widening the interface would put a demand on other implementers.

Tests should pin down the swap, the chain in both orders, and names of different lengths that occur more than once. One formula should contain a character outside the basic plane before a renamed name. An empty dictionary and a set with no matches should both leave the text alone, and a set with a blank new name should throw and leave it alone as well. Finally, two searches in a row on a malformed formula should both throw FormulaSyntaxException.

@@ -1,7 +1,8 @@
 /*
  * Finds names by parsing the formula once and walking the cached tree with a listener from the
  * subclass. Replacement swaps text at the start indexes the listener found and then drops the
- * cached tree.
+ * cached tree. Several names can be replaced together; all of them are then looked up in the same
+ * tree before the text changes.
  */
 using Antlr4.Runtime.Tree;
 using ZaldeTec.Core.Infrastructure.Extensions;
@@ -17,8 +18,9 @@
         #region Members
 
         /// <summary>
-        /// Parsed form of the current _formula. It is null until the first search and again after
-        /// any replacement, so a search never walks a tree of older text.
+        /// Parsed form of the current _formula. It is null until a search has parsed the formula
+        /// without errors and again after any replacement, so a search never walks a tree of older
+        /// or malformed text.
         /// </summary>
         private IParseTree? _parseTree;
 
@@ -61,11 +63,52 @@
 
             if (startIndexes.Any())
             {
-                _formula = StringExtensions.ReplaceAtByUnicodeCodePoints(_formula, oldName, newName, startIndexes, StringComparison.Ordinal);
-                // The old tree's positions no longer match the changed text, so the next search
-                // must reparse. When nothing matched, the text is unchanged and the cached tree is
-                // kept.
-                _parseTree = null;
+                // When nothing matched, the text is unchanged and the cached tree is kept.
+                ReplaceAt(oldName, newName, startIndexes);
+            }
+        }
+
+        #endregion
+
+
+        #region Replacement of several names
+
+        /// <summary>
+        /// Replaces several names together. Every old name is looked up in the formula as it stands
+        /// before the call, so a new name that equals another old name is not replaced again.
+        /// </summary>
+        public void ReplaceNamesInFormula(IReadOnlyDictionary<string, string> newNamesByOldName)
+        {
+            ArgumentNullException.ThrowIfNull(newNamesByOldName);
+
+            var occurrences = new List<(int StartIndex, string OldName, string NewName)>();
+
+            foreach (var (oldName, newName) in newNamesByOldName)
+            {
+                ArgumentException.ThrowIfNullOrWhiteSpace(oldName);
+                ArgumentException.ThrowIfNullOrWhiteSpace(newName);
+
+                occurrences.AddRange(FindStartStartIndexesForName(oldName).Select(startIndex => (startIndex, oldName, newName)));
+            }
+
+            // The order is from the end of the text to its start, so a replacement never moves the
+            // indexes that are still to be handled.
+            occurrences.Sort((left, right) => right.StartIndex.CompareTo(left.StartIndex));
+
+            for (int i = 1; i < occurrences.Count; i++)
+            {
+                // Start indexes count Unicode code points, so the length is counted in them too.
+                int endIndex = occurrences[i].StartIndex + occurrences[i].OldName.EnumerateRunes().Count();
+
+                if (endIndex > occurrences[i - 1].StartIndex)
+                {
+                    throw new ArgumentException($"The names \"{occurrences[i].OldName}\" and \"{occurrences[i - 1].OldName}\" overlap in the formula \"{_formula}\" and cannot be replaced together.", nameof(newNamesByOldName));
+                }
+            }
+
+            foreach (var (startIndex, oldName, newName) in occurrences)
+            {
+                ReplaceAt(oldName, newName, new[] { startIndex });
             }
         }
 
@@ -82,12 +125,15 @@
                 // The error listener is attached at creation, so syntax errors are recorded while
                 // expression() parses.
                 var parser = BaseGenerator.CreateFormulaParser(_formula, errorListener);
-                _parseTree = parser.expression();
+                IParseTree parseTree = parser.expression();
 
                 if (errorListener.HaveError)
                 {
                     throw new FormulaSyntaxException($"An error occurred when parsing the formula \"{_formula}\" for searching start indexes of the name \"{name}\".");
                 }
+
+                // Only a tree without errors is kept, so a malformed formula fails every search.
+                _parseTree = parseTree;
             }
 
             var listener = CreateParseTreeListenerForFindName(name);
@@ -98,6 +144,14 @@
             return listener.StartIndexesForName;
         }
 
+        private void ReplaceAt(string oldName, string newName, IEnumerable<int> startIndexes)
+        {
+            _formula = StringExtensions.ReplaceAtByUnicodeCodePoints(_formula, oldName, newName, startIndexes, StringComparison.Ordinal);
+            // The old tree's positions no longer match the changed text, so the next search must
+            // reparse.
+            _parseTree = null;
+        }
+
         #endregion
     }
 }
